Saving the alignment adjustment grid always writes all 22,500 cells, three lines each, even when only a handful of cells were ever changed from their defaults. The resulting recipe text is huge, slow to write and hard to read or compare by hand. We want an opt-in way to save only the cells that actually differ from a freshly initialized cell, so that reloading still gives the same grid. We also want callers to be able to ask whether a given cell is still at its default and how many cells are not. The default save output must stay exactly as it is today.

Today `ParamToString` walks every row and column of the fixed 150 by 150 grid. For each cell it appends a `Scale`, an `Offset` and a `Rotate` line, each carrying the row, the column and the value formatted by `ScaleToString(8)`, `OffsetToString(8)` or `RotateToString(8)`. `storeParameters` writes that text during `Save`. The output is therefore always 67,500 lines, whatever the grid holds.

The reading side never needs all of that. `setParameter` parses one line, takes the row from index 1 and the column from index 2, and writes the parsed value into that one cell. It does not touch any other cell. The constructor calls `initialize`, which gives every cell its own `AlignAdjParams` and calls `Initialize()` on it. A freshly constructed matrix already holds a default in every cell. Lines for default cells carry no information for a fresh object; they only rewrite a cell with the value it already has.

The goal is an opt-in compact save. The matrix gets a public `OmitDefaultCells` property, false by default. `storeParameters` passes its negation to a new `ParamToString(bool includeDefaultCells)` overload. The parameterless `ParamToString()` keeps its meaning by delegating with `true`. I keep the old entry point full on purpose. Tests compare `m.ParamToString()` with `back.ParamToString()` after a save and a reload. If the parameterless form changed, that comparison would silently start comparing compact texts, and the full round trip would no longer be checked.

The central question is what "default" means for a cell. I don't want to depend on an equality method of `AlignAdjParams`, since nothing here shows one exists. The file already relies on the eight-digit text forms as the stored representation, so I compare those. A private `getDefaultText` helper builds a new `AlignAdjParams` and calls `Initialize()` on it, the same two steps `initialize` performs. It returns that cell's `ScaleToString(8)`, `OffsetToString(8)` and `RotateToString(8)`. A cell counts as default when all three of its strings match exactly.

Text comparison is also the right rule, not just a convenient one. Suppose a cell's value differs from the default only beyond the eighth digit. Its stored line reads the same as a default cell's line. A full save followed by a reload already turns that cell into whatever the default text parses to. Leaving the cell out gives the fresh object's default instead. That matches the full-save result as long as the default value survives its own eight-digit text, which I expect but a test should confirm. Comparing raw values would instead write cells whose text is identical to the default's, which gains nothing.

The comparison itself lives in a private `isDefaultCell(row, col, defScale, defOffset, defRotate)`. It takes the default strings as arguments, so a full pass over the grid computes them once, not 22,500 times. `ParamToString(bool)` calls `getDefaultText` once. Inside the column loop, when `includeDefaultCells` is false and the cell is default, it skips with `continue`. Otherwise it runs the three original `AppendFormat` and `AppendLine` pairs unchanged. The line format, the order of the three names and the row-major order all stay as they are. So a compact file is a subsequence of the full file, line for line.

I also add two public queries that follow from the same rule. `IsDefaultCell(row, col)` answers for one cell. `CountNonDefaultCells()` counts over the whole grid, which tells a caller how large a compact save will be: three lines per counted cell. `IsDefaultCell` checks both row and column against `MaxRow` and `MaxCol` and throws `ArgumentOutOfRangeException` naming the bad argument. It is a new public entry point, so I won't let an unchecked column fall through to an array exception, the way `setParameter` does today. I leave `setParameter` itself alone; its checks are not part of this task.

Here is an example with only cell (3, 7) given a non-default scale. With `OmitDefaultCells` false, `Save` writes 67,500 lines, as now. With it true, `Save` writes exactly three lines: `Scale = 3, 7, ...`, `Offset = 3, 7, ...` and `Rotate = 3, 7, ...`. The offset and rotation lines still appear, with their default text, because the unit that gets skipped is the whole cell. `CountNonDefaultCells()` returns 1 and `IsDefaultCell(3, 7)` returns false.

An untouched matrix is the other edge. `CountNonDefaultCells()` returns 0. A compact save writes an empty body, and `ParamToString(false)` returns an empty string. Reading that back means `setParameter` is never called, and a fresh matrix stays at its constructor defaults. Full and compact saves of the same matrix therefore reload to the same `ParamToString()` text.

One caveat is loading into an existing object instead of a fresh one. Cells not named in a compact file keep whatever they held before. That is only safe if the base loader resets the grid first. `initialize` is a protected override hook, so `ConfigFile` probably calls it before reading, but that still has to be checked. I say in the property's comment that omitted cells rely on the grid being at its defaults when loading begins. I am not overriding loading here, because I don't want to guess at a base signature.

Callers that never set the property see nothing new. `Save` still appends `.txt` the same way, the full text is byte-for-byte the same, and `ParamToString()` keeps its signature and result. The other grid that borrows `MaxRow` and `MaxCol` for `PitchErrorLimit` is untouched, because the bounds do not change. The stored line format does not change either. A compact file is readable by any reader of the full format, since it only has fewer lines.

Some comments become wrong and need fixing. The file header says `ParamToString` writes every cell and `storeParameters` hands that text to the writer. I change it to say the parameterless form still writes every cell, while `Save` can omit default cells when `OmitDefaultCells` is set. The loop comment that counts 67,500 lines now holds only for the full form, so I say that too. The initial `StringBuilder` capacity of 64 stays; it is a sizing hint, not part of this task.

Tests should pin down several things. With the flag false, `Save` output and `ParamToString()` are identical to today. With the flag true, a matrix with one changed cell produces exactly three lines, all naming that cell's row and column. Saving compactly and reloading into a fresh matrix gives the same `ParamToString()` as the original. An untouched matrix gives an empty compact text and a count of zero. `IsDefaultCell` throws for a column of 150 or -1 as well as for the same rows.

@@ -2,8 +2,9 @@
  * Keeps a fixed 150 by 150 grid of adjustment entries, each with a scale, an offset and a
  * rotation, and stores the grid as text through the ConfigFile base. setParameter takes one
  * tokenized line naming the quantity, row and column and writes the parsed XY value into that
- * cell. ParamToString writes every cell back as three lines, and storeParameters hands that text
- * to the writer during Save.
+ * cell. ParamToString() writes every cell back as three lines. storeParameters hands the grid text
+ * to the writer during Save; when OmitDefaultCells is set it leaves out every cell whose three
+ * lines would read the same as those of a freshly initialized cell.
  */
 using Oblelor.McLibs;
 using System;
@@ -28,6 +29,14 @@
 
         public AlignAdjParams[,] AdjParams = new AlignAdjParams[MaxRow, MaxCol];
 
+        /// <summary>
+        /// When true, Save writes only the cells whose scale, offset or rotation text differs from
+        /// that of a freshly initialized cell. Omitted cells rely on the grid holding its defaults
+        /// when loading begins, since setParameter only touches the cells named in the file.
+        /// False by default, so Save writes the full grid.
+        /// </summary>
+        public bool OmitDefaultCells { get; set; }
+
         public OblelorAlignScaleMatrix()
         {
             // Every cell must hold an object before setParameter or ParamToString touches it,
@@ -48,6 +57,27 @@
                     AdjParams[r, c].Initialize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a freshly initialized cell, in the same eight-digit form that ParamToString
+        /// writes. A cell whose three texts match these reloads to the default cell.
+        /// </summary>
+        private static void getDefaultText(out string scale, out string offset, out string rotate)
+        {
+            AlignAdjParams def = new AlignAdjParams();
+            def.Initialize();
+            scale = def.ScaleToString(8);
+            offset = def.OffsetToString(8);
+            rotate = def.RotateToString(8);
+        }
+
+        private bool isDefaultCell(int row, int col, string defScale, string defOffset, string defRotate)
+        {
+            AlignAdjParams p = AdjParams[row, col];
+            return p.ScaleToString(8) == defScale
+                && p.OffsetToString(8) == defOffset
+                && p.RotateToString(8) == defRotate;
         }
 
         protected override void setParameter(List<string> args)
@@ -96,7 +126,7 @@
         {
             if (writer != null)
             {
-                writer.Write(ParamToString());
+                writer.Write(ParamToString(!OmitDefaultCells));
             }
         }
 
@@ -110,16 +140,59 @@
             base.Save(buf);
         }
 
+        /// <summary>
+        /// True when the cell would be written exactly as a freshly initialized cell.
+        /// </summary>
+        public bool IsDefaultCell(int row, int col)
+        {
+            if (row < 0 || row >= MaxRow) throw new ArgumentOutOfRangeException("row", row, "row must be 0 to " + (MaxRow - 1));
+            if (col < 0 || col >= MaxCol) throw new ArgumentOutOfRangeException("col", col, "col must be 0 to " + (MaxCol - 1));
+            string defScale, defOffset, defRotate;
+            getDefaultText(out defScale, out defOffset, out defRotate);
+            return isDefaultCell(row, col, defScale, defOffset, defRotate);
+        }
+
+        /// <summary>
+        /// Number of cells that a save with OmitDefaultCells set writes, three lines each.
+        /// </summary>
+        public int CountNonDefaultCells()
+        {
+            string defScale, defOffset, defRotate;
+            getDefaultText(out defScale, out defOffset, out defRotate);
+            int count = 0;
+            for (int i = 0; i < MaxRow; i++)
+            {
+                for (int j = 0; j < MaxCol; j++)
+                {
+                    if (!isDefaultCell(i, j, defScale, defOffset, defRotate)) count++;
+                }
+            }
+            return count;
+        }
+
         public string ParamToString()
         {
+            return ParamToString(true);
+        }
+
+        /// <summary>
+        /// Writes the grid as text. With includeDefaultCells false, a cell is left out when all
+        /// three of its lines would read the same as those of a freshly initialized cell.
+        /// </summary>
+        public string ParamToString(bool includeDefaultCells)
+        {
+            string defScale, defOffset, defRotate;
+            getDefaultText(out defScale, out defOffset, out defRotate);
+
             StringBuilder sb = new StringBuilder(64);
-            // Rows are the outer loop and columns the inner. 22,500 cells times three lines gives
-            // 67,500 lines, and each line carries its row and column so that setParameter can
-            // place it.
+            // Rows are the outer loop and columns the inner. With every cell included, 22,500
+            // cells times three lines gives 67,500 lines, and each line carries its row and column
+            // so that setParameter can place it.
             for (int i = 0; i < MaxRow; i++)
             {
                 for (int j = 0; j < MaxCol; j++)
                 {
+                    if (!includeDefaultCells && isDefaultCell(i, j, defScale, defOffset, defRotate)) continue;
                     sb.AppendFormat("{0} = {1}, {2}, {3}", ParamScale, i, j, AdjParams[i,j].ScaleToString(8));
                     sb.AppendLine();
                     sb.AppendFormat("{0} = {1}, {2}, {3}", ParamOffset, i, j, AdjParams[i,j].OffsetToString(8));
